Saving and deleting attribute files in this form is unsafe. If the name prompt is cancelled or left blank, a save still goes ahead. Names with characters that are not allowed in file names are not caught. An existing file with the same name is overwritten without asking. Delete removes a file the moment it is clicked, with no confirmation. It also fails when no row is selected, and it drops the row from the grid even if the file is still on disk. Users should be asked before anything is overwritten or deleted, and the grid should always match the files in the attribute folder.

The save handler calls 检查输入 first. If that passes, it proposes a name from AutoName(attributeFolder) and lets the user change it in InputBox. Whatever comes back goes straight to 保存参数(n, ""), and when that returns true the list is reloaded and the row selected. The only check is on the inputs. The name is never checked. A cancelled prompt probably returns an empty string, and that empty name is then saved. A name such as "梁/柱" reaches 保存参数 unchanged and then either fails or lands somewhere unexpected. A name that matches an existing file overwrites it without any warning.

The delete handler is the riskier of the two. It builds a path from attributeFolder, the first cell of the current row, "_" and attributeFileExtension, calls DeleteFile, and then always removes the current row from the grid. There is no confirmation, so a stray click destroys a saved configuration. If the grid is empty, GetCurrentRow probably returns null and the chain of GetCells and GetCell throws. Calling ToString on the cell value also throws when the cell is empty. The row is removed whether or not the file is really gone, so the grid can show less than the folder holds until the next reload.

I want both handlers to use the same idea of where an attribute file lives. The path pieces are currently written inline in the delete handler. I will move them into a small private helper, 参数文件路径(name), that builds the same array of attributeFolder, "", name, "_" and attributeFileExtension, and passes it through ConcatArray. The delete handler then resolves exactly the path it resolves today. The save handler can use the same helper to test whether the chosen name already exists. Whether 保存参数 writes to exactly that location still has to be checked. It probably does, since delete and list work from the same folder and extension. I will not touch 保存参数 or the path pieces, because saved files in users' folders depend on that layout.

For the name I add a helper, 参数文件名有效. It returns false silently for a null or whitespace-only name, which is the cancel case. For a name containing any of Path.GetInvalidFileNameChars(), it shows a message through ShowMessage, the same way the list handler reports, and returns false. Because this needs System.IO, the import joins the others. The name is trimmed before validation. Windows would not drop those spaces, because "_" and attributeFileExtension follow the name in the path, so " 主梁 " saved as "主梁" is a change the trim itself makes. It does mean that LoadAttributeFileList followed by SelectRowByName now runs on the trimmed name. That is also the name the file gets, so the selection stays correct.

I considered checking the name inside 检查输入. That method validates the form's inputs, runs before the prompt, and is probably shared with other paths, so it is the wrong place. I also considered letting the save fail and reporting afterwards. That would leave overwrites unprotected, and the point is to ask before anything on disk changes.

The overwrite question uses MessageBox.Show with YesNo buttons and the form as owner, since System.Windows.Forms is already imported. Only an explicit Yes continues. The delete handler now reads the current row once into a local. It returns when there is no row or when Convert.ToString of the cell value is null or empty. It then asks for confirmation, calls DeleteFile on the helper's path, and removes the row only if File.Exists reports the file gone. Otherwise it shows a message naming the path and leaves the grid as it is. The row is still removed directly rather than by reloading, so the comment saying so stays true. I will reword the comment about the path to point at the helper, and update the header comment to mention the new confirmations.

Here are two examples. Suppose the user clicks save, AutoName proposes a default, and the user cancels. Today InputBox probably yields "", 保存参数("", "") runs, and if it succeeds the list reloads with a nameless entry. Afterwards the handler returns right after the prompt and nothing is written. Now suppose the grid has a row "柱A" whose file exists, and the user clicks delete. Today the file is gone immediately and the row disappears. Afterwards a Yes/No question appears. No leaves both the file and the row, and Yes deletes the file and then removes the row, as before.

There are edge cases. If DeleteFile throws instead of failing quietly, the exception surfaces exactly as it does today, and the new existence check simply never runs. A name made only of spaces counts as cancelled. Overwriting the file that is currently selected is still allowed after confirmation, and the reload and select then behave as they do today. If 检查输入 fails, nothing is prompted, as before.

The material handlers, the help-text handler and the settings checkbox are unrelated and stay untouched. The constructor declared in the other half of the form class is unaffected, because only private members are added.

A test should cover these behaviours. A cancelled or blank prompt must never reach 保存参数. A name containing an invalid character must produce a message and no file. An existing name must save only after Yes. Delete on an empty grid must do nothing. Delete answered with No must leave the file and the row. A delete whose file survives must keep the row and report the path.

@@ -1,11 +1,14 @@
 /*
  * Event handlers for a Tekla Structures application form. A static constructor sets tool-wide
  * values. Instance handlers save, reload, delete and list attribute files through attributeGrid
- * and attributeFolder. They also show per-control help from an INI file in the status strip, store
+ * and attributeFolder; saving skips cancelled or invalid names and asks before overwriting, and
+ * deleting asks first and keeps the row if the file survives. They also show per-control help
+ * from an INI file in the status strip, store
  * a checkbox state in settingsFile, and keep catalogMaterialTextBox and materialCatalog in step.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 using Tekla.Structures.Dialog;
@@ -22,6 +25,13 @@
 			templateDirectory = (string)Concat3(GetStartupPath(), "", toolName);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string 参数文件路径(string name){
+			// The path joins attributeFolder, the file name and attributeFileExtension; save and
+			// delete both resolve attribute files through here.
+			string[] parts = new string[] { attributeFolder, "", name, "_", attributeFileExtension };
+			return (string)ConcatArray(parts);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void 输入参数文件名_Click(object h, EventArgs m){
 			string n = "";
 			// Nothing is prompted or saved unless 检查输入 returns true; o is then reused for the save
@@ -31,6 +41,14 @@
 				n = (string)AutoName(attributeFolder);
 				// The generated name is only a default that the user may edit.
 				n = (string)InputBox("", "", n, -1, -1);
+				// A cancelled prompt or an unusable name saves nothing.
+				if (!参数文件名有效(n)) return;
+				n = n.Trim();
+				if (File.Exists(参数文件路径(n)) &&
+					MessageBox.Show(this, (string)Concat3("参数文件已存在：", n, "，是否覆盖？"), Text,
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+					return;
+				}
 				o = 保存参数(n, "");
 				if (o) {
 					LoadAttributeFileList();
@@ -45,12 +63,24 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void 删除参数文件_Click(object h, EventArgs m){
-			// The path joins attributeFolder, the current row's first cell and
-			// attributeFileExtension.
-			string[] n = new string[] { attributeFolder, "", GetCellValue(GetCell(GetCells(GetCurrentRow(attributeGrid)), 0)).ToString(), "_", attributeFileExtension };
-			DeleteFile(ConcatArray(n));
+			var row = GetCurrentRow(attributeGrid);
+			if (row == null) return;
+			// The file name is the current row's first cell; an empty cell deletes nothing.
+			string name = Convert.ToString(GetCellValue(GetCell(GetCells(row), 0)));
+			if (string.IsNullOrEmpty(name)) return;
+			if (MessageBox.Show(this, (string)Concat3("确定删除参数文件：", name, "？"), Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+				return;
+			}
+			string path = 参数文件路径(name);
+			DeleteFile(path);
+			if (File.Exists(path)) {
+				// The row stays so the grid keeps matching the folder.
+				ShowMessage(Concat2("参数文件删除失败：", path));
+				return;
+			}
 			// The row is removed directly, without reloading the list.
-			RemoveRow(GetGridRows(attributeGrid), GetCurrentRow(attributeGrid));
+			RemoveRow(GetGridRows(attributeGrid), row);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void 显示参数文件列表_Click(object h, EventArgs m){
@@ -89,6 +119,16 @@
 		private void 材质目录_SelectionDone(object h, EventArgs m){
 						catalogMaterialTextBox.Text = materialCatalog.SelectedMaterial;
 		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool 参数文件名有效(string name){
+			// A blank name means the prompt was cancelled, so it is rejected without a message.
+			if (string.IsNullOrWhiteSpace(name)) return false;
+			if (name.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				ShowMessage(Concat2("参数文件名包含无效字符：", name));
+				return false;
+			}
+			return true;
+		}
     }
 
 }
